The download and install history can silently lose everything it holds. Saving truncates the history file before the new XML is written, so a failure part way through leaves a damaged file. Once the file cannot be read, the next recorded run starts from an empty list and overwrites it, and every earlier entry is gone.

Saving should never damage the existing history. A previous good copy should be kept and used when the current file cannot be read. A damaged file should be set aside for inspection, not overwritten. The file format stays the same.

Today `StoreMe` opens a `StreamWriter` directly on History.xml. That constructor truncates the file at once, and only then does `XmlSerializer.Serialize` write the list. If anything goes wrong between those two steps, the file on disk holds half an XML document or nothing at all. Examples are a full disk, a process killed during the write, or an exception thrown from inside serialization. The `finally` closes the writer, so the handle is released, but the content is already damaged.

That damage then spreads through `ReadMe`. When History.xml exists but `Deserialize` throws, the catch logs the exception and the list keeps its previous value. For a fresh instance that value is the empty list from the field initializer. `RecordHistory` always builds a fresh instance, appends the run's entries and calls `StoreMe`. The new file therefore holds only the latest run, and the earlier history is overwritten without any trace beyond a logged exception. Each step handles its own failure sensibly, but together they turn one interrupted write into permanent loss.

I see two separate gaps. The write is not atomic, and a read failure is indistinguishable from "no history yet" once `RecordHistory` gets the instance. I want to close both. The file must keep exactly the same XML shape, a serialized `List<LogInfo>`, because the History page and any saved data depend on it.

For the write, I serialize into a sibling temporary file, History.xml.tmp, in the same storage folder. Then I let it take the place of History.xml. If History.xml exists, `File.Replace` swaps it in and moves the old content to History.xml.bak in the same call. If History.xml does not exist yet, `File.Move` puts the temporary file in place. Both files are in the folder that `SAU_Environment.GetAppStoragePath` points to, so they are on the same volume, which `File.Replace` needs. I close the writer explicitly and set it to null before the swap, so the complete file is flushed and unlocked. The existing `finally` still covers the case where serialization throws, because `writer` is only null after a successful close.

I considered flushing and then calling `File.Copy` over History.xml, but a copy over the target is not atomic either. The backup that `File.Replace` gives for free also answers the second gap. If serialization fails, History.xml is not touched at all. A leftover .tmp file is harmless, because the next `StreamWriter` on it truncates it.

For the read, I move the actual deserialization into a small private helper that reads one file. It returns false instead of throwing and closes its own reader. `ReadMe` first tries History.xml. If that file exists but cannot be read, `ReadMe` sets a new `mainFileUnreadable` flag and tries History.xml.bak. The list is replaced only when a file was read in full, so if both fail the previous list stays and `ReadMe` returns false, as today. Recovering from the backup returns true, because the list then really came from a readable file. That change in return value is intended. The History page ignores the result anyway, and the other callers only read `HistoryList`. The branch for a missing History.xml is unchanged: it still resets to an empty list and returns false, and it does not look at the backup. A deliberately deleted history should stay deleted.

The flag is needed for `StoreMe`. Suppose the current History.xml is damaged and `StoreMe` calls `File.Replace` with the backup name as usual. The damaged file would then become the new backup and overwrite the one good copy that the list was just loaded from. So when the flag is set, `StoreMe` first copies the damaged file to History.xml.unreadable for inspection. It then calls `File.Replace` with a null backup name, which leaves History.xml.bak as it is. After a successful write History.xml holds exactly the in-memory list, so the flag is cleared. `ReadMe` also clears the flag at its start, so calling it again, as the History page does after construction, starts clean.

Take a concrete case. History.xml is truncated and History.xml.bak holds 5 entries. A run records 2 entries. Under the present code, `ReadMe` throws inside `Deserialize` and the list stays empty. `StoreMe` writes 2 entries and the other 5 are lost. Under the new code, the main read fails and the backup read gives 5 entries. `RecordHistory` appends 2 and writes 7 to the temporary file. The damaged file is copied to History.xml.unreadable, the 7-entry file replaces History.xml, and History.xml.bak still holds the 5. On the next run History.xml reads fine. Its 7 entries plus the new ones replace it, and the 7-entry version becomes the backup.

A second case: History.xml holds 10 entries and serialization throws during a save. Today History.xml is left truncated, and the following run would overwrite it with only its own entries. With the new code the exception happens while writing History.xml.tmp. History.xml keeps its 10 entries, `StoreMe` logs the exception and returns false, and nothing else changes.

The usual flows keep their results. Suppose two runs are recorded in a row and the history is then read back, as the tests do. The first run finds no History.xml and moves the temporary file into place. The second run replaces it and leaves the first version as the backup. A fresh `HistoryStorage` then reads both runs' entries from History.xml in the same order as before. `RecordHistory` itself does not change apart from its comment, which now says the earlier entries may come from the backup. The early return for a null or empty dictionary is untouched, so such a call still reads and writes nothing.

There are some edge cases. If both History.xml and its backup are unreadable, the list stays empty and the flag is set. The next `StoreMe` still preserves the damaged main file as History.xml.unreadable before writing, so nothing is destroyed silently. The .bak file is left as it is. If History.xml.unreadable already exists from an earlier incident, `File.Copy` overwrites it, because only the most recent damaged file is worth keeping. If the copy or `File.Replace` throws, the catch logs it and returns false. The temporary file may then remain, but History.xml is not touched. The deserialization helper passes the file name as the extra text to `MyOutput.LogException`, so the log shows which of the two files failed.

The comment on the old `StreamWriter` line describes truncating History.xml directly. It becomes false, so I rewrite it to describe the temporary file, and I extend the class header comment with the swap and the backup. The comment in `ReadMe` about replacing the list only after `Deserialize` returns moves to the new call site, reworded for two candidate files.

Tests should pin down several things. Two recorded runs still read back in order. After a second save, History.xml.bak holds exactly the first run's entries. Suppose garbage is written into History.xml with a valid backup present. Then `ReadMe` returns true with the backup's entries, and a following `RecordHistory` produces a History.xml that holds backup plus new entries, a History.xml.unreadable that holds the garbage, and an unchanged History.xml.bak. A missing History.xml still gives an empty list and false even when a backup exists.

@@ -2,8 +2,10 @@
  * Keeps the download and install history as a list of LogInfo entries, serialized as XML into the
  * application storage folder. Building an instance loads the file. RecordHistory builds such an
  * instance, appends one run's entries to the loaded list and writes the whole list back, so each
- * run extends the file instead of replacing it. Read and write failures are logged and reported as
- * false rather than thrown.
+ * run extends the file instead of replacing it. Writes go to a temporary file that then takes the
+ * place of History.xml, and the previous version is kept as a backup that ReadMe falls back on when
+ * History.xml cannot be read. Read and write failures are logged and reported as false rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,28 @@
     public class HistoryStorage
     {
         private const string FILENAME = "History.xml";
+        /// <summary>
+        /// The previous good copy, kept by StoreMe and read by ReadMe when History.xml cannot be read.
+        /// </summary>
+        private const string BACKUP_FILENAME = "History.xml.bak";
+        /// <summary>
+        /// StoreMe serializes here first, so a failure part way leaves History.xml untouched.
+        /// </summary>
+        private const string TEMP_FILENAME = "History.xml.tmp";
+        /// <summary>
+        /// Where an unreadable History.xml is copied before it is overwritten, so it can still be inspected.
+        /// </summary>
+        private const string UNREADABLE_FILENAME = "History.xml.unreadable";
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Starts empty so HistoryList is non-null even when ReadMe fails before assigning it.
         /// </summary>
         private List<LogInfo> historyList = new List<LogInfo>();
+        /// <summary>
+        /// Set by ReadMe when History.xml exists but cannot be deserialized; StoreMe then keeps that file aside and
+        /// leaves the backup alone instead of turning the damaged file into the new backup.
+        /// </summary>
+        private bool mainFileUnreadable = false;
 
         public HistoryStorage()
         {
@@ -47,8 +66,8 @@
                 return;
             }
             HistoryStorage historyStorage = new HistoryStorage();
-            // The new entries go after those already read from the file; the dictionary keys are
-            // dropped.
+            // The new entries go after those already read from the file, or from its backup when the
+            // file itself could not be read; the dictionary keys are dropped.
             historyStorage.historyList.AddRange(downloadProgress.Values);
             historyStorage.StoreMe();
         }
@@ -60,11 +79,37 @@
             StreamWriter writer = null;
             try
             {
+                string filename = SAU_Environment.GetAppStoragePath(FILENAME);
+                string tempname = SAU_Environment.GetAppStoragePath(TEMP_FILENAME);
                 XmlSerializer serializer = new XmlSerializer(typeof(List<LogInfo>));
-                // StreamWriter creates or truncates the file, so the file ends up holding exactly
-                // the in-memory list.
-                writer = new StreamWriter(SAU_Environment.GetAppStoragePath(FILENAME));
+                // The list goes to the temporary file first; StreamWriter creates or truncates it, so a
+                // leftover from an earlier failed write does no harm.
+                writer = new StreamWriter(tempname);
                 serializer.Serialize(writer, historyList);
+                // Closed here so the complete file is on disk before it takes the place of History.xml.
+                writer.Close();
+                writer = null;
+                if (File.Exists(filename))
+                {
+                    if (mainFileUnreadable)
+                    {
+                        // The damaged file must not become the backup: it is copied aside and the good
+                        // backup stays as it is.
+                        File.Copy(filename, SAU_Environment.GetAppStoragePath(UNREADABLE_FILENAME), true);
+                        logger.Warn("StoreMe - History: unreadable {0} kept as {1}.", filename, UNREADABLE_FILENAME);
+                        File.Replace(tempname, filename, null);
+                    }
+                    else
+                    {
+                        File.Replace(tempname, filename, SAU_Environment.GetAppStoragePath(BACKUP_FILENAME));
+                    }
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
+                // History.xml now holds exactly the in-memory list.
+                mainFileUnreadable = false;
                 bResult = true;
             }
             catch (Exception ex)
@@ -84,18 +129,31 @@
         public bool ReadMe()
         {
             bool bResult = false;
-            StreamReader reader = null;
+            mainFileUnreadable = false;
             try
             {
                 string filename = SAU_Environment.GetAppStoragePath(FILENAME);
                 if (File.Exists(filename))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<LogInfo>));
-                    reader = new StreamReader(filename);
-                    // Replaces the whole list only after Deserialize returns; if it throws, the
-                    // previous list stays and false is returned.
-                    historyList = (List<LogInfo>)serializer.Deserialize(reader);
-                    bResult = true;
+                    List<LogInfo> loaded;
+                    // Replaces the whole list only after a file has been read in full; if neither
+                    // History.xml nor its backup can be read, the previous list stays and false is returned.
+                    if (TryLoad(filename, out loaded))
+                    {
+                        historyList = loaded;
+                        bResult = true;
+                    }
+                    else
+                    {
+                        mainFileUnreadable = true;
+                        string backupname = SAU_Environment.GetAppStoragePath(BACKUP_FILENAME);
+                        if (File.Exists(backupname) && TryLoad(backupname, out loaded))
+                        {
+                            logger.Warn("ReadMe - History: {0} unreadable, read {1} instead.", filename, backupname);
+                            historyList = loaded;
+                            bResult = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -109,12 +167,32 @@
             {
                 MyOutput.LogException(ex, ReflectionUtil.current_method_name, "");
             }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads one history file; failures are logged and reported as false, leaving loaded null.
+        /// </summary>
+        private static bool TryLoad(string filename, out List<LogInfo> loaded)
+        {
+            loaded = null;
+            StreamReader reader = null;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<LogInfo>));
+                reader = new StreamReader(filename);
+                loaded = (List<LogInfo>)serializer.Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                MyOutput.LogException(ex, ReflectionUtil.current_method_name, filename);
+            }
             finally
             {
                 if (reader != null)
                     reader.Close();
             }
-            return bResult;
+            return loaded != null;
         }
     }
 }
